A surveillance entry can be active while prescribing nothing: validation accepts empty exam and visit lists, and the entry gives no sign of it afterwards. Someone working on a risk document can easily leave such an entry behind. Each entry should be able to tell the screens whether it is active but has neither exams nor visits, and should announce when that answer may have changed, including when a whole list is replaced, which today passes silently. Saving such an entry must remain allowed, new entries must start as they do now, and the database schema must not change.

The entry has an active flag and two lists, one of exams and one of visits. The combination that matters to a user is an active entry whose lists are both empty, because it claims a surveillance duty without saying what has to be done. The comment on IsValid says outright that only the description is required and that empty lists are accepted, so nothing stops such an entry and nothing points it out later either.

A screen could try to work this out for itself, but the present lines make that awkward. The attivo setter raises a notification for attivo, while ElencoEsami and ElencoVisite are plain auto-properties, so assigning a new collection to either one tells nobody. An ObservableCollection does announce its own additions and removals, but the condition spans three members, and every view interested in it would have to combine them and resubscribe at the right moments. The entity already holds all three, so the answer belongs there.

I add a read-only DaCompletare that is true when attivo is true and both lists are empty. I considered making IsValid refuse such an entry, but the view model calls IsValid on the current item, and a refusal there would probably block work that is legitimately done in stages: description first, exams later. A state that can be displayed gives the same information without changing what can be saved. The comment on IsValid then gains a pointer to it, since that is where a reader learns that empty lists pass.

The value is computed on each read instead of being stored, so it cannot drift from the flag and the lists. That leaves the notifications to get right, and there are three sources: the attivo setter, a change inside either collection, and the replacement of a collection. The first needs one more OnPropertyChanged call after the existing one. The other two need the list properties to have backing fields and setters that move a CollectionChanged handler from the old collection to the new one, so a discarded list no longer causes notifications on the entry. Those setters also announce the list property itself, as the attivo setter does for its own.

The constructor needs care. Today it assigns the lists through their properties, which is silent only because those are auto-properties, and its comment makes a point of writing _attivo directly to avoid a notification. If I kept the assignments as they are, the new setters would raise notifications from a half-built object, the first while the visit list is still null. So the constructor writes the two new fields directly and attaches the handler itself. A fresh entry still starts active, with two empty collections and the current document id, and the test that expects 8 in FK_DocumentoValutazioneRischio is unaffected because that assignment stays as it is.

Take a new entry. Under the present lines attivo is true and both counts are 0, and nothing on the entry expresses that combination. If one visit is added, the collection reports it but the entry raises nothing. Under the new lines DaCompletare is true at the start; after the visit is added the counts are 0 and 1, it reads false, and the entry raises a notification for it. If attivo is set to false on an entry with both lists empty, it also reads false, because an inactive entry has nothing left to complete.

Assigning null to a list is possible today, so it must not start failing. The helper that moves the handler skips a null on either side, and DaCompletare treats a null list as an empty one. Assigning the same collection again detaches and reattaches the handler, which leaves a single subscription and not two.

This is an entity class with a Table attribute, so the new property must not turn into a column. It has no setter, and I mark it NotMapped as well so the intent is explicit; that attribute comes from the Schema namespace already used for ForeignKey. The getter goes through the virtual list properties and not the fields, so lazy loading, if the context has it enabled, still gets its chance. The cost is that reading the value on a loaded entry may query the database. Checking attivo first avoids that for inactive entries. A bound view that reads the value again while a list is still being filled should be checked once against the real context.

A test should pin down that a new entry reports true, that adding an exam or a visit turns it false, that removing the last one turns it true again, and that clearing attivo turns it false. It should also listen for property notifications: one for DaCompletare when an item is added, one each for the list and for DaCompletare when a list is replaced, and none when an item is added to a list that has been replaced.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VallaTix.DAL.Model
 {
@@ -16,21 +17,26 @@
     public class sorveglianza_sanitaria : EntityBaseClass
     {
         /// <summary>
-        /// Writes _attivo directly, so, unlike the setter, it raises no notification. The two
-        /// collections are created here so items can be added to a new entry at once. The document
-        /// id is read only once, so a later change in ModelGlobals does not update this instance.
+        /// Writes _attivo and the two lists directly, so, unlike the setters, it raises no
+        /// notification. The lists are created here so items can be added to a new entry at once,
+        /// and are watched from the start so that DaCompletare follows them. The document id is
+        /// read only once, so a later change in ModelGlobals does not update this instance.
         /// </summary>
         public sorveglianza_sanitaria()
         {
             _attivo = true;
-            ElencoEsami = new ObservableCollection<sorveglianza_sanitaria_elenco_esami>();
-            ElencoVisite = new ObservableCollection<sorveglianza_sanitaria_elenco_visite>();
+            _elencoEsami = new ObservableCollection<sorveglianza_sanitaria_elenco_esami>();
+            CollegaElenco(null, _elencoEsami);
+            _elencoVisite = new ObservableCollection<sorveglianza_sanitaria_elenco_visite>();
+            CollegaElenco(null, _elencoVisite);
             FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
         }
 
         private DocumentoValutazioneRischio _documentoValutazioneRischio;
         private string _descrizione;
         private bool _attivo;
+        private ObservableCollection<sorveglianza_sanitaria_elenco_esami> _elencoEsami;
+        private ObservableCollection<sorveglianza_sanitaria_elenco_visite> _elencoVisite;
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
         public int FK_DocumentoValutazioneRischio { get; set; }
@@ -63,11 +69,13 @@
             {
                 _attivo = value;
                 OnPropertyChanged(this.NameOf(p => p.attivo));
+                OnPropertyChanged(this.NameOf(p => p.DaCompletare));
             }
         }
 
         /// <summary>
-        /// Only the description is required; empty exam and visit lists are accepted.
+        /// Only the description is required; empty exam and visit lists are accepted. An active
+        /// entry left that way is reported by DaCompletare.
         /// </summary>
         public bool IsValid()
         {
@@ -78,8 +86,54 @@
             }
             return true;
         }
-        public virtual ObservableCollection<sorveglianza_sanitaria_elenco_esami> ElencoEsami { get; set; }
-        public virtual ObservableCollection<sorveglianza_sanitaria_elenco_visite> ElencoVisite { get; set; }
+        public virtual ObservableCollection<sorveglianza_sanitaria_elenco_esami> ElencoEsami
+        {
+            get { return _elencoEsami; }
+            set
+            {
+                CollegaElenco(_elencoEsami, value);
+                _elencoEsami = value;
+                OnPropertyChanged(this.NameOf(p => p.ElencoEsami));
+                OnPropertyChanged(this.NameOf(p => p.DaCompletare));
+            }
+        }
+
+        public virtual ObservableCollection<sorveglianza_sanitaria_elenco_visite> ElencoVisite
+        {
+            get { return _elencoVisite; }
+            set
+            {
+                CollegaElenco(_elencoVisite, value);
+                _elencoVisite = value;
+                OnPropertyChanged(this.NameOf(p => p.ElencoVisite));
+                OnPropertyChanged(this.NameOf(p => p.DaCompletare));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is active but has neither exams nor visits. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool DaCompletare
+        {
+            get
+            {
+                return attivo
+                    && (ElencoEsami == null || ElencoEsami.Count == 0)
+                    && (ElencoVisite == null || ElencoVisite.Count == 0);
+            }
+        }
+
+        private void CollegaElenco(INotifyCollectionChanged precedente, INotifyCollectionChanged nuovo)
+        {
+            if (precedente != null) { precedente.CollectionChanged -= ElencoModificato; }
+            if (nuovo != null) { nuovo.CollectionChanged += ElencoModificato; }
+        }
+
+        private void ElencoModificato(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(this.NameOf(p => p.DaCompletare));
+        }
 
     }
 
